The query-update tests only cover the upgrade path. Nothing checks that a config already holding this version's query is left alone on the first pass, and the repeat pass checks only the returned names, not the stored text. A later broadening of the update could overwrite current queries unnoticed.

The one test for CheckQueryUpdates.Apply starts from a tree where the egms-missing-machineid check holds "SELECT old". It asserts that the first Apply returns that name and sets the query to CheckQueryUpdates.EgmsMissingMachineId. It also asserts that the "other" check keeps "SELECT mine", and that a second Apply returns an empty list. That second assertion covers the returned names but not the tree. An Apply that rewrote the query again while reporting nothing would still pass. The only route to the already-current state also runs through an upgrade in the same test.

The setup runs these updates against stored configs, so the common case after the first upgrade is a file that already holds the current query. I want that case pinned on its own. I build the tree with JsonConfigEdit.Load as the existing test does, then set the Query node to CheckQueryUpdates.EgmsMissingMachineId through the JsonNode indexer before calling Apply. This avoids copying the query text into the JSON literal, which would drift whenever the constant changes. The string converts to a JsonNode implicitly, so no new import is needed.

There are two additions. In the existing test, after the second Apply, I also assert that the query still equals the constant. The comment above it already says the second pass changes nothing, and the assertion now checks that claim on the tree as well. The new test asserts that Apply returns nothing for an already-current tree and that the query text is unchanged. It holds whether Apply works by matching known old queries or by comparing against the current one, because either way the current query stays as it is. It fails only if Apply starts touching checks that are already up to date.

For example, with "Query" set to the constant, Apply should return an empty sequence and leave the query equal to EgmsMissingMachineId. If Apply rewrote every egms-missing-machineid check unconditionally, it would return ["egms-missing-machineid"], and Assert.Empty would fail.

@@ -105,6 +105,22 @@
     }
 
     [Fact]
+    public void QueryUpdates_LeaveAQueryThatIsAlreadyCurrent()
+    {
+        var root = JsonConfigEdit.Load("""
+            { "Monitor": { "SqlFreshnessGroups": [ { "TableChecks": [
+                { "Name": "egms-missing-machineid", "Query": "SELECT old" } ] } ] } }
+            """);
+        // A config written by this version already holds the new query, so even the first Apply
+        // reports nothing and keeps the text as it is.
+        var check = root["Monitor"]!["SqlFreshnessGroups"]![0]!["TableChecks"]![0]!;
+        check["Query"] = CheckQueryUpdates.EgmsMissingMachineId;
+
+        Assert.Empty(CheckQueryUpdates.Apply(root));
+        Assert.Equal(CheckQueryUpdates.EgmsMissingMachineId, (string?)check["Query"]);
+    }
+
+    [Fact]
     public void QueryUpdates_SetThisVersionsQueryOnce()
     {
         var root = JsonConfigEdit.Load("""
@@ -120,6 +136,7 @@
         Assert.Equal("SELECT mine", (string?)root["Monitor"]!["SqlFreshnessGroups"]![0]!["TableChecks"]![1]!["Query"]);
         // A second Apply finds the query already set and changes nothing.
         Assert.Empty(CheckQueryUpdates.Apply(root));
+        Assert.Equal(CheckQueryUpdates.EgmsMissingMachineId, (string?)root["Monitor"]!["SqlFreshnessGroups"]![0]!["TableChecks"]![0]!["Query"]);
     }
 
     /// <summary>
